The daily freshness check for files cached under persistentDataPath compares only the day of the year of the file's last write time. A portrait or landscape image saved on the same calendar day in an earlier year therefore counts as downloaded today. The stale file is reused and never fetched again on that day. Cached files should count as fresh only when they were written on that day of the current year. Out-of-range day numbers should still count as not fresh, and the callers should not need to change.

The private helper DoesPersistentDataFileExist builds a path from persistentDataPath, the folder name, the file name and the extension. It returns true when the file exists and `File.GetLastWriteTime(path).DayOfYear == dayOfYear`. Elsewhere in the program the portrait and landscape images of the news feed use it as a "was this fetched today" test. They pass `DateTime.Now.DayOfYear`, and when the result is false they download the image again before loading it from disk.

The weakness is that DayOfYear is only a position inside a year. It says nothing about which year. A file last written on 1 June 2022 has DayOfYear 152, and 1 June 2023 also has DayOfYear 152. On 1 June 2023 the current test says that year-old file is fresh. The download is skipped and the old image is loaded from the folder for the whole day. Leap years make the match drift by a day but do not remove it: some day each year lines up with the stale file's day number. An image that changed on the server is then missed for a day each year the cached file is left untouched. That is exactly what the daily check exists to prevent.

Callers pass an int day of the year, and the signature has to stay as it is. So the fix has to interpret that number without a year from the caller. The only sensible reading is "that day of the current year", because every caller computes the number from `DateTime.Now`. I turn the number into a calendar date in `DateTime.Now.Year` and compare it with the `.Date` of the last write time. That way the year, month and day all have to match.

I considered adding an overload that takes a DateTime and keeping the int version as a forwarder. That would be cleaner for new code, but it adds surface that nothing uses yet, and every current caller would still go through the int path. So the int path has to be right anyway. Comparing only `Year` alongside `DayOfYear` would also fix the example. Building the target date states the intent more directly, and the range check below falls out of it naturally.

Edge cases. The int can be outside the days of the current year: 0, negative, 366 in a common year, or something huge. Today such a value, apart from 366 matching a file written on 31 December of a leap year, can never equal a real DayOfYear, which runs from 1 to 365 or 366, so the method returns false. If I passed a wild value straight into `AddDays`, a large enough number would throw ArgumentOutOfRangeException instead of returning false. So I check first that the number lies between 1 and the length of the current year, using `DateTime.IsLeapYear`, and return false otherwise. That keeps the old result for every out-of-range input except 366 in a common year, which now gives false even for a file written on 31 December of a leap year.

A missing file must still give false without looking at its time. `File.GetLastWriteTime` on a missing path returns a placeholder date rather than throwing. The existence check stays first and returns early, so the date logic never runs for a file that is not there.

Time zones do not change. `File.GetLastWriteTime` gives local time and `DateTime.Now` is local, so taking `.Date` of the write time and building the target from `DateTime.Now.Year` compares like with like. The one awkward moment is a call that crosses midnight on 31 December: the caller reads DayOfYear 365 in one year and the helper reads the next year. The result is false, so the image is downloaded once more. That is harmless and far rarer than the yearly false positive being fixed.

To walk one input through both versions: the file was last written 2022-06-01 14:00, and today is 2023-06-01, so the caller passes 152. Under the present lines, 152 == 152 and the method returns true, so the year-old image is used. Under the new lines, the target is 2023-01-01 plus 151 days, which is 2023-06-01. The write date is 2022-06-01, the two differ, the method returns false and the image is downloaded again. A second input: the file was written today, 2023-06-01 at 09:00, and the caller passes 152. The old and new versions both return true, so the normal same-day cache hit is kept.

Nothing else in this file depends on the helper. SaveDefinition writes the definition files and DownloadDefinitions always fetches anew, so neither needs changing. The comment above the helper currently says "on that day of the year". That becomes misleading, so I reword it to say the current year and that a file from the same day in an earlier year counts as stale.

A test should create a file in a temporary folder under persistentDataPath and set its last write time to the same month and day of the previous year. It should then assert false when passing today's DayOfYear. A file stamped today must give true. Day numbers 0 and `int.MaxValue` must give false without throwing, and a missing file must give false.

The callers keep compiling and keep passing `DateTime.Now.DayOfYear`. The only difference they will notice is that a cached image from an earlier year on the same day number is no longer treated as fresh, and so is downloaded again.

@@ -67,11 +67,19 @@
 		return Regex.Match(url, regFilenameInUrl).Value;
 	}
 
-	// Whether the file was saved in the folder under persistentDataPath on that day of the year.
+	// Whether the file was saved in the folder under persistentDataPath on that day of the current
+	// year; a file saved on the same day of an earlier year is stale.
 	private bool DoesPersistentDataFileExist(string folderName, string fileName, string extension, int dayOfYear)
 	{
 		string path = Application.persistentDataPath + "/" + folderName + "/" + fileName + extension;
-		return File.Exists(path) && File.GetLastWriteTime(path).DayOfYear == dayOfYear;
+		if (!File.Exists(path))
+			return false;
+		int year = DateTime.Now.Year;
+		int daysInYear = DateTime.IsLeapYear(year) ? 366 : 365;
+		if (dayOfYear < 1 || dayOfYear > daysInYear)
+			return false;
+		DateTime day = new DateTime(year, 1, 1).AddDays(dayOfYear - 1);
+		return File.GetLastWriteTime(path).Date == day;
 	}
 
 	private IEnumerator WWWCoroutine(string url, Action<WWW> failureCallback, Action<WWW> successCallback)
